The command input is one bare command per line, which makes longer scripts for the console host tedious to write and to read. There is no way to put a comment in a script. Every "# note" line prints the "unknown command" message. Nothing can be repeated, several commands cannot share a line, and a sequence that recurs, such as walking to an object and waiting, has to be typed out again each time.

The input should accept `#` comments, several commands on one line separated by `;`, `repeat N COMMAND`, and `def NAME COMMANDS`, after which NAME runs those commands. Single-command lines must behave and print exactly as they do now.

Today `command` splits the whole line on spaces and switches on `w[0]`. Everything runs inside one try. Any exception, whether a missing word, a bad number, an unknown key or an unknown first word falling to `default`, prints "unknown command or name, skipped: " followed by the raw line. There is no notion of a comment, a separator or a repetition.

Two example lines show the cost. "wait 1; wait 1" splits into "wait", "1;", "wait", "1". `num("1;")` then throws a FormatException, so the whole line is reported as skipped and nothing runs. "# go to the mailbox" falls to `default`, throws ArgumentException, and prints the unknown-command message even though it was only meant as a note. Under the new rules the first line runs two one-second waits, each printing the splash alpha when a splash exists. The second line prints nothing.

I want the per-command logic to stay exactly where it is, so `command` becomes a thin front end over a new private `run(string text, int depth)`. `run` holds the old try and switch unchanged. `command` strips everything from the first `#` onward and splits the remainder on `;`, then hands each piece to `run` at depth 0. Because the cases keep their present indentation inside `run`'s try, none of the existing case bodies need touching.

What callers rely on must not move. For a line with no `;` and no `#`, the split gives a single piece equal to the line itself, so `run` receives the same text the old `command` split. The failure message also prints that piece, which equals `line`. A blank line still yields one empty piece. The same IndexOutOfRangeException on `w[0]` reaches the catch and prints "unknown command or name, skipped: " with nothing after it, exactly as now. I only skip whitespace-only pieces when a `;` or `#` produced them. That covers a trailing separator in "wait 1;" and a line that is nothing but a comment. A truly blank line therefore keeps its current report. The test harness feeds lines one at a time into `Levels.command`, so that output stays the same for every line it can send today that has no `;` or `#` and does not start with `repeat`, `def` or a defined name.

Nested commands need a different failure path. If "repeat 3 wait x" printed a skip message once per iteration, or a macro kept going after its first broken command, the output would be noisy and misleading. So the catch gets an exception filter, `when (depth == 0)`. Only the outermost `run` reports. A failure at depth 1 or more propagates up and ends the whole repeat or macro, and the top level prints the piece the user actually typed. An alternative was to pull the switch into a throwing helper with a separate catching wrapper, but that would re-indent every existing case for no behavioural gain. The filter keeps the structure and reads clearly.

`repeat N COMMAND` joins the words after N back with single spaces and runs them N times at `depth + 1`. N goes through `num` and is cast to int, so "repeat 2.7 wait 1" runs twice, and zero or negative counts run nothing, mirroring how `wait` treats non-positive seconds. The loop also checks `Engine.quit` the way `wait` does, so a repeat stops once the game quits. Fewer than three words is an error.

`def NAME COMMANDS` is the awkward one, because its body wants to keep `;` in it. So `command` checks the first word before splitting. If it is "def", the whole comment-stripped text goes to `run` as one piece. The `def` case then takes the text after the name. It finds "def", then the name after it, and trims the remainder. For "def look goto mailbox; wait 1", the name is "look" and the body is "goto mailbox; wait 1". A def with no body is an error. So is a def whose name is one of the built-in commands, since `default` is only reached for words the switch does not know, and such a macro could never run. The names are kept in a small static array next to the shared assets. Redefining a name replaces its body.

A defined name is handled in `default`. If the name is in the dictionary, its body is split on `;` and each non-blank piece runs at `depth + 1`, stopping early if the game quits. Otherwise the old ArgumentException is thrown, so unknown words still produce the same message. Macros can call other macros and can sit inside repeats, which allows runaway recursion. "def a a" would recurse forever. Both `repeat` and a macro call refuse to go deeper than 16, so such a macro ends as an ordinary reported failure of the line that started it.

Between pieces of one line I stop once `Engine.quit` is set. This matches the main loop, which stops reading after a quit. I only check from the second piece on, so a lone command passed to `command` after a quit still runs as it does now. A test that keeps feeding lines would see no difference there.

Macros live in a static dictionary, like the skin, cursor and step clips. `Engine.load` clears the scene's objects but probably not this class's statics, so definitions survive a level change. That is the useful behaviour for a script that switches levels. The test side registers levels once in a static constructor and then drives `command`. Any test that starts defining macros should therefore remember that they persist across cases in the same process.

The remaining edge cases are about text. A `#` inside a word still starts a comment, and there is no escape for it. No key name, level object name or number in use contains `#` or `;`, so that costs nothing. The body search in `def` starts after the "def" word, so a one-letter name that also occurs inside "def" is still found in the right place. Tabs are not separators, just as before.

Comments need mending in a few spots. The header at the top says commands come one a line. The note on the main loop should say that quitting also ends the rest of a line. The usage comment on `command` gains the new forms. The note on the catch now speaks of the next command rather than the next line, since several commands can share one. The blank-line remark moves to `run`, where it stays true.

Tests should pin down several behaviours. A plain line prints nothing new and fails with the same message. A blank line still prints the skip message with nothing after the colon. "# x" and "wait 1;" print no skip message. "wait 1; wait 1" prints two alpha lines while the splash exists. "repeat 2 wait 1" prints two alpha lines, and "repeat 0 wait 1" prints none. A defined "look" runs goto and wait, and "look" before its definition is reported. "def wait at 0 0 0" is refused. A self-calling macro is reported once rather than overflowing the stack. A failure inside a repeat prints a single message naming the typed piece.

@@ -1,7 +1,8 @@
 // The start: a console host that does Unity's part for the scripts in src/, on the stand-ins in
 // stubs/. It builds the levels, registers the prefabs, and runs the commands typed on standard
-// input, one a line, until its end or until the game quits.
+// input, one or more a line separated by ';', until its end or until the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 Levels.register();
 // The first command-line argument picks the opening level; with none, the game starts on "splash".
 Engine.load(args.Length > 0 ? args[0] : "splash");
-// Engine.quit is tested before each read, so after Application.Quit no further line is read; end
-// of input (ReadLine gives null) also stops the loop.
+// Engine.quit is tested before each read, so after Application.Quit no further line is read, and
+// Levels.command skips the rest of a line once it is set; end of input (ReadLine gives null) also
+// stops the loop.
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null) Levels.command(line);
 
@@ -23,6 +25,13 @@
 	static GUISkin skin = new GUISkin { name = "skin" };
 	static Texture2D cursor = new Texture2D { name = "cursor" };
 	static AudioClip[] steps = { new AudioClip { name = "step1" }, new AudioClip { name = "step2" }, new AudioClip { name = "step3" } };
+
+	/// <summary>
+	/// Commands defined with def, by name; like the assets above they outlive Engine.load. A name
+	/// in commands cannot be defined, since the switch in run would never reach it.
+	/// </summary>
+	static Dictionary<string, string> macros = new Dictionary<string, string>();
+	static string[] commands = { "wait", "press", "hold", "release", "axis", "goto", "at", "repeat", "def" };
 
 	/// <summary>
 	/// The keys are the names that Engine.load and PhotonNetwork.Instantiate look up. A prefab
@@ -170,11 +179,28 @@
 		obj(name, parent, 0, 0, 0).AddComponent<AudioSource>().clip = new AudioClip { name = name };
 	}
 
-	// wait SECONDS, press/hold/release KEY, axis NAME VALUE, goto NAME, at X Y Z
+	// wait SECONDS, press/hold/release KEY, axis NAME VALUE, goto NAME, at X Y Z, repeat N COMMAND,
+	// def NAME COMMANDS (after which NAME runs them); '#' starts a comment, ';' separates commands.
 	public static void command(string line) {
-		// A blank line leaves no w[0], and the IndexOutOfRangeException reaches the catch below
+		var hash = line.IndexOf('#');
+		var text = hash < 0 ? line : line.Substring(0, hash);
+		var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A def keeps its ';' for the body; any other line runs piece by piece, each failure
+		// reported on its own. A line with no ';' or '#' is one piece, the line itself.
+		var pieces = words.Length > 0 && words[0] == "def" ? new[] { text } : text.Split(';');
+		for (int i = 0; i < pieces.Length; i++) {
+			if (i > 0 && Engine.quit) return;
+			// Only a ';' or '#' can leave an empty piece to skip; a blank line is still reported.
+			if ((hash >= 0 || pieces.Length > 1) && pieces[i].Trim().Length == 0) continue;
+			run(pieces[i], 0);
+		}
+	}
+
+	// Only depth 0 reports a failure; deeper, inside a repeat or a defined name, it ends them all.
+	static void run(string text, int depth) {
+		// A blank piece leaves no w[0], and the IndexOutOfRangeException reaches the catch below
 		// like any other bad command.
-		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (w[0]) {
 				case "wait":
@@ -201,12 +227,30 @@
 				// This places the body, not the camera: "at 15 -1 0" puts the camera at (15, 1,
 				// 0).
 				case "at": Camera.main.transform.parent.position = new Vector3(num(w[1]), num(w[2]), num(w[3])); break;
-				default: throw new ArgumentException();
+				// repeat N COMMAND runs the rest N times, N cut to a whole number: repeat 2.7 wait 1
+				// waits twice, and zero or less runs nothing.
+				case "repeat":
+					if (w.Length < 3 || depth >= 16) throw new ArgumentException();
+					var rest = string.Join(" ", w, 2, w.Length - 2);
+					for (int n = (int)num(w[1]); n > 0 && !Engine.quit; n--) run(rest, depth + 1);
+					break;
+				// def NAME COMMANDS keeps everything after the name, ';' included, and replaces an
+				// earlier body of that name.
+				case "def":
+					if (w.Length < 3 || Array.IndexOf(commands, w[1]) >= 0) throw new ArgumentException();
+					macros[w[1]] = text.Substring(text.IndexOf(w[1], text.IndexOf("def") + 3) + w[1].Length).Trim();
+					break;
+				// A defined name runs its commands in order; nesting stops at 16, so a name that
+				// calls itself fails like any other bad command.
+				default:
+					if (depth >= 16 || !macros.TryGetValue(w[0], out var macro)) throw new ArgumentException();
+					foreach (var piece in macro.Split(';')) if (piece.Trim().Length > 0 && !Engine.quit) run(piece, depth + 1);
+					break;
 			}
-		} catch (Exception) {
+		} catch (Exception) when (depth == 0) {
 			// Any exception ends the command here, including one that escapes the frames of a
-			// wait; reading then goes on with the next line.
-			Console.WriteLine("unknown command or name, skipped: " + line);
+			// wait; reading then goes on with the next command.
+			Console.WriteLine("unknown command or name, skipped: " + text);
 		}
 	}
 
